MapTo lets markup place an element in a grid row by name, but there is no counterpart for columns. Whatever property it is set on, the name is treated as a row name, so Grid.Column cannot use a column's name, and a row name put there by mistake quietly yields a row position. Layouts therefore still need hard-coded column numbers, which go wrong when a column is inserted. Grid.Column should accept column names and refuse row names or unknown names with a clear error. Grid.Row and all other properties should behave as they do now.

The extension exists so that markup can say which row it means instead of counting. Its header comment promises exactly that and nothing more: a row name goes in, an integer index comes out, typed to match Grid.Row. A Grid has two axes, though, and the argument for naming applies equally to both. Anyone who names their rows and then numbers their columns has only half of the protection against a shifted layout.

The cause is in the branch of ProvideValue that runs once the parent grid is known. When parentGrid is not null, the result is GetRowIndex(parentGrid), full stop. The property the extension is being assigned to plays no part in that choice, so Grid.Column receives the same treatment as Grid.Row. Nothing there can lead to a column.

Take a grid with rows row0, row1 and row2 and columns col0 and col1, each declared in that order. Writing Grid.Column="{common:MapTo col1}" today goes into the row lookup, where a column cannot serve as a RowDefinition, so it should end in the exception reading "RowDefinition was not found for name col1". That text is confusing, because the author did name something that exists. With the new code the same markup resolves to 1, the position of col1 among the grid's column definitions.

The second input is the more worrying one. Grid.Column="{common:MapTo row2}" today yields 2, since the row is found and its row position is handed back. In a grid with two columns that is not even a real column, and in a wider grid it is simply a wrong one that nobody is told about. Under the new code it throws, with the message "Grid.Column needs a ColumnDefinition but row2 names a RowDefinition". Grid.Row="{common:MapTo row2}" gives 2 before and after.

The choice of axis has to come from somewhere, and I see two candidates. One is the kind of definition the name turns out to belong to: find it, and return a row index for a row or a column index for a column. That is short, but it lets a column name through on Grid.Row, where it fails today, and it keeps the silent row2 case on Grid.Column. It would widen the very mistake I want to close, so I reject it.

The other candidate is the target property, and that is what I use. The IProvideValueTarget service that already supplies the target object also exposes TargetProperty, and for an attached property such as Grid.Column, WPF supplies the DependencyProperty itself. Comparing it with Grid.ColumnProperty answers the question directly. The property states the author's intent, while the name is only something to be checked against it. If TargetProperty is something other than a DependencyProperty, the cast gives null, the comparison is false, and the row path runs as before.

A separate extension for columns would also work, and it would leave this one untouched. I do not favour it, because the markup already says Grid.Column right beside the extension, and repeating the axis in a second type name adds another way for the two to disagree. A switch property on the extension has the same flaw. Keeping one extension means authors have nothing new to learn except that column names are now accepted.

The spans need a deliberate decision. Grid.RowSpan and Grid.ColumnSpan take a count, not a position, and translating a name into a count would need a start position and a rule about whether the named definition is included. That is a different feature. For them, and for every property other than Grid.Column, the extension keeps returning a row index. I state this in the comment on the new check so that nobody takes the omission of ColumnSpan for an oversight.

Refusing a row name on Grid.Column is the one result that changes for markup that loads today. I accept that, because the documentation only ever offers the extension for Grid.Row, and a row position used as a column is right only by coincidence. Still, any such markup will now fail at load, so it is worth searching the XAML for Grid.Column combined with MapTo before this goes out. The dedicated message matters here: saying that no column was found would be true, but it would hide the fact that the name exists on the other axis.

For failures I stay with NullReferenceException, odd as it is for a lookup, because the row path throws that type and a handler probably should not have to distinguish the axes. An unknown name on Grid.Column reads "ColumnDefinition was not found for name" followed by the name, mirroring the row text. A column belonging to a different grid in the same name scope is found by name but is not in this grid's collection, so IndexOf yields -1, a value Grid.Column itself rejects.

The public surface stays as it is. The constructor parameter remains rowName even though it may now carry a column name, since code that constructs the extension with a named argument would break if I renamed it. The documentation carries the wider meaning instead: the header, the parameter text, the ElementName description and the description of ProvideValue all speak only of rows or leave the axis open, and each gets corrected. The examples gain a column form, because that is where a markup author is most likely to look.

A test should load a small grid with the names above and assert that col1 on Grid.Column gives 1 and col0 gives 0, through both the positional form and ElementName. It should pin row2 on Grid.Row at 2, and check that a column name on Grid.Row still fails. On Grid.Column it should check both refusals, the row name and the unknown name, including their differing messages. A grid whose row and column counts differ is the better fixture, since equal counts could mask a mixed-up axis. The definitions must precede the children in the markup, as the names have to be registered before they are looked up.

@@ -7,9 +7,10 @@
 {
     //-----------------------------------------------------------------------------------
     // MapTo
-    // The MapTo Markup extension takes row name and returns a Integer index value
-    // into a grid. The return is typed to match Grid.Row element properties 
-    // RowDefinition.Name and Grid.Row values
+    // The MapTo Markup extension takes a row or column name and returns a Integer
+    // index value into a grid. The return is typed to match the Grid.Row and
+    // Grid.Column element properties. Set on Grid.Column, the name is that of a
+    // ColumnDefinition; set on any other property, it is that of a RowDefinition.
     //-----------------------------------------------------------------------------------
     [MarkupExtensionReturnType(typeof(int))]
     public class MapTo : MarkupExtension
@@ -26,13 +27,19 @@
         /// <summary>
         /// Alternative constructor 
         /// </summary>
-        /// <param name="rowName">Element Name or element .Name= "rowName" tag </param>
+        /// <param name="rowName">Element Name or element .Name= "rowName" tag. On Grid.Column this is
+        /// the name of a column instead of a row </param>
         /// <example>
         ///    <RowDefinition Name="row0" Height="Auto"/>
         ///    <RowDefinition Name="row1" Height="Auto"/>
         ///    <RowDefinition Name="row2" Height="Auto"/> 
         ///    You would set the row like this
         ///    <UserControl Grid.Row="{common:MapTo row0}">
+        ///
+        ///    <ColumnDefinition Name="col0" Width="Auto"/>
+        ///    <ColumnDefinition Name="col1" Width="*"/>
+        ///    You would set the column like this
+        ///    <UserControl Grid.Column="{common:MapTo col1}">
         /// </example>
         public MapTo(string rowName)
         {
@@ -40,10 +47,11 @@
         }
 
         /// <summary>
-        /// Sets the element name
+        /// Sets the element name: a column name on Grid.Column, a row name everywhere else
         /// </summary>
         /// <example>
         ///     <UserControl Grid.Row="{common:MapTo ElementName=row0}">
+        ///     <UserControl Grid.Column="{common:MapTo ElementName=col1}">
         /// </example>
         public string ElementName
         {
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// Get the row value
+        /// Get the index of the named row, or of the named column when the extension is set on
+        /// Grid.Column
         /// </summary>
         /// <param name="serviceProvider"></param>
         /// <returns></returns>
@@ -74,7 +83,15 @@
                     Grid parentGrid = targetObject.Parent as Grid;
                     if (parentGrid != null)
                     {
-                        result = GetRowIndex(parentGrid);
+                        // The property being set decides which kind of name is expected.
+                        if (IsColumnTarget(targetProvider))
+                        {
+                            result = GetColumnIndex(parentGrid);
+                        }
+                        else
+                        {
+                            result = GetRowIndex(parentGrid);
+                        }
                     }
                     else
                     {
@@ -85,6 +102,16 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the extension is set on Grid.Column. Every other property, Grid.Row and
+        /// both spans included, is given a row index.
+        /// </summary>
+        private static bool IsColumnTarget(IProvideValueTarget targetProvider)
+        {
+            DependencyProperty targetProperty = targetProvider.TargetProperty as DependencyProperty;
+            return targetProperty == Grid.ColumnProperty;
         }
 
         /// <summary>
@@ -112,5 +139,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The column is looked up by name in the grid's name scope. IndexOf then gives its
+        /// position, so "col1" in the documented example resolves to 1.
+        /// </summary>
+        private int GetColumnIndex(Grid parent)
+        {
+            // Find the column via the nameScope
+            object definition = parent.FindName(_name);
+            ColumnDefinition column = definition as ColumnDefinition;
+
+            if (column == null)
+            {
+                // Rows and columns share one name scope, so a row name is found here as well.
+                // Its position counts rows and must not be passed off as a column.
+                if (definition is RowDefinition)
+                {
+                    throw new System.NullReferenceException("Grid.Column needs a ColumnDefinition but " + _name + " names a RowDefinition");
+                }
+
+                throw new System.NullReferenceException("ColumnDefinition was not found for name " + _name);
+            }
+
+            // Find the column in the columndefinition collection
+            return parent.ColumnDefinitions.IndexOf(column);
+        }
     }
 }
